A slow drag that ends far enough up or down the screen still counts as a swipe and fires the swipe events, however long the finger was held. Designers want an optional time limit per swipe, so they can reject such slow drags. It is off by default.

A swipe is judged only by where it starts and where it ends. `TouchPhase.Began` opens it and `EndSwipe` looks at the first and last points in `SwipeDataList`. It rejects the swipe when the vertical travel is under `minSwipeLength` of the screen height, or when a tutorial's `TutorialController` does not accept it. Time plays no part. A finger that creeps up the screen for several seconds and then lifts is classified and raised exactly like a quick flick. For a game that reads swipes as deliberate gestures, that makes slow repositioning of the thumb a possible accidental action.

I want a maximum duration for the gesture. It should sit beside the two length thresholds and be tunable from the inspector, so it goes in a serialized field rather than another readonly constant. It defaults to 0, and any value of 0 or less means no limit, so every existing scene keeps today's behaviour. The start time is stamped in the `Began` branch. That is the same place that already resets `fingerCount` and `SwipeDataList`, so every swipe gets a fresh stamp. `EndSwipe` then drops the gesture early when the elapsed time exceeds the limit. It returns before classification, so `MSwipeType` is left untouched and neither event is raised. This matches how the too-short case already bails out. I considered adding up `touch.deltaTime` in the Moved and Stationary branches instead. That spreads the logic over three branches and misses the Ended frame, so one timestamp is simpler.

I measure with `Time.unscaledTime`. If the game slows or pauses time during a hit animation, the real time the finger spent on the glass still counts. Callers, the tutorial check and the `Reset` method need no change, because the stamp is always rewritten on the next `Began`.

An example: with `maxSwipeDuration` at 0.5, a touch that begins at 10.0 s and lifts at 11.2 s after travelling 0.3 of the screen height upward gives NORTH_LONG and `OnSwipeComplete` today. With the limit it is dropped, because 1.2 > 0.5. The same swipe lifted at 10.3 s still fires. With the default of 0 both fire as now. A test should pin the boundary, including an elapsed time exactly equal to the limit, which is still accepted, and the disabled default.

@@ -31,6 +31,11 @@
     private readonly float minSwipeLength = 0.05f;
     private readonly float longSwipeLength = 0.25f;
 
+    // Longest a swipe may take from touch to lift, in real seconds; 0 or less sets no limit.
+    [SerializeField]
+    private float maxSwipeDuration = 0f;
+    private float swipeStartTime;
+
     public SwipeType MSwipeType { get; private set; }
     public List<Vector2> SwipeDataList { get; private set; }
 
@@ -57,6 +62,7 @@
         {
             case TouchPhase.Began:
                 isSwiping = isSwipeEnabled;
+                swipeStartTime = Time.unscaledTime;
                 fingerCount = Input.touchCount;
                 SwipeDataList = new List<Vector2>();
                 SwipeDataList.Add(touch.position);
@@ -80,6 +86,9 @@
     void EndSwipe()
     {
         isSwiping = false;
+
+        // A drag held longer than the limit is no swipe.
+        if (maxSwipeDuration > 0f && Time.unscaledTime - swipeStartTime > maxSwipeDuration) return;
 
         Vector2 swipe = SwipeDataList[SwipeDataList.Count - 1] - SwipeDataList[0];
         if (Mathf.Abs(swipe.y) < minSwipeLength * Screen.height) return;
